A whitelist definition has to list every cell on its own line, so a block of consecutive cell identities becomes a long list that is tedious to write and easy to get wrong. Let a cell line give an inclusive range such as 100-110, with or without an area code in front. A range that runs backwards or spans more than 65536 cells should be reported and add nothing. Existing definitions must load as before.

A cell line is split on commas today. With one field, the whole text goes through Convert.ToInt32 and is added without an area code. With two, the first is the area code and the second the cell. Each line therefore yields one cell at most. '7,100-110' splits into '7' and '100-110', and the second field does not parse as Int32, so the line is reported as an error and adds nothing. Someone who wants those eleven cells has to write eleven lines. Since that text is refused today, giving it a meaning cannot alter a definition that already loads cleanly.

I want to expand the range while reading and hand each cell to AddCell, instead of storing bounds and comparing against them at lookup time. AddCell already checks that technology, GALSAREN and MNC are set, and expansion keeps that rule for every cell in the range. Storing bounds would probably mean changing the class that holds the cells and its lookup as well, which is far more than this needs. The two branches in UpdateCell differ only in the area code, so both can pass their cell text to one helper, AddCells, and ranges then work in either form.

The delicate part is the minus sign. Convert.ToInt32 accepts '-5', and it also accepts ' -5' with a leading space, so '7, -5' is a valid line today and must stay one cell. Splitting at the first '-' would break it, and so would skipping just the first character. I look for the separator only after the first digit: ' -5' has no '-' after its 5 and goes down the single-cell path, while '100-110' splits into 100 and 110. Empty text after a comma has no digit, so the search starts at 0, finds nothing, and the conversion fails with FormatException as it does now. '5-' fails on its empty upper bound in the same way.

Expansion needs a ceiling, because one mistyped digit could otherwise create millions of entries. I take 65536, which lets '0-65535' through and refuses '0-65536'. The difference is computed as long so that bounds at opposite ends of Int32 cannot wrap around and slip past the check. The loop counts an offset rather than the identity itself, so a range ending at the largest Int32 still terminates. A reversed range such as '110-100' is most likely a typo, so I report it with the same message as an oversized one instead of swapping the bounds.

Tests can go through ProcessWhiteListDefinitions and IsWhiteList, which EnterOrExitWhiteListComposer already uses. Under a valid technology and GALSAREN/MNC header, '7,100-110' should whitelist 100 and 110 in area 7 but neither 99 nor 111. '5-5' should give exactly one cell, '7, -5' should still give cell -5, and '110-100' and '0-65536' should add nothing. A range outside a complete section should be dropped silently, like any other well-formed cell there.

@@ -184,17 +184,18 @@
         {
             try
             {
-                // '5' adds cell 5 with no area code, and '7,5' adds cell 5 under area code 7. More
-                // than two fields, or text that does not parse as Int32, logs an error and adds
-                // nothing.
+                // '5' adds cell 5 with no area code, and '7,5' adds cell 5 under area code 7. The
+                // cell may also be an inclusive range, so '7,5-9' adds cells 5 to 9 under area
+                // code 7. More than two fields, or a number that does not parse as Int32, logs an
+                // error and adds nothing.
                 string[] temp = line.Split(new char[] { ',' });
                 if (temp.Count() == 1)
                 {
-                    this.AddCell(null, Convert.ToInt32(temp[0], System.Globalization.CultureInfo.InvariantCulture));
+                    this.AddCells(null, temp[0]);
                 }
                 else if (temp.Count() == 2)
                 {
-                    this.AddCell(Convert.ToInt32(temp[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(temp[1], System.Globalization.CultureInfo.InvariantCulture));
+                    this.AddCells(Convert.ToInt32(temp[0], System.Globalization.CultureInfo.InvariantCulture), temp[1]);
                 }
                 else
                 {
@@ -208,6 +209,33 @@
             catch (OverflowException)
             {
                 this.LogError("Expect cell to be given as cell_id without leading and trailing white space or as tac, cell_id without white space between tac and cell_id");
+            }
+        }
+
+        private void AddCells(int? areaCode, string cells)
+        {
+            // Enough for every 16-bit cell identity, yet a mistyped bound cannot flood the whitelist.
+            const int MaxCellsInRange = 65536;
+
+            // Only a '-' after the first digit separates two bounds; one before it is a sign.
+            int separator = cells.IndexOf('-', cells.IndexOfAny("0123456789".ToCharArray()) + 1);
+            if (separator < 0)
+            {
+                this.AddCell(areaCode, Convert.ToInt32(cells, System.Globalization.CultureInfo.InvariantCulture));
+                return;
+            }
+
+            int first = Convert.ToInt32(cells.Substring(0, separator), System.Globalization.CultureInfo.InvariantCulture);
+            int last = Convert.ToInt32(cells.Substring(separator + 1), System.Globalization.CultureInfo.InvariantCulture);
+            if (first > last || (long)last - first >= MaxCellsInRange)
+            {
+                this.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Expect cell range to run from low to high and to hold at most {0} cells.", MaxCellsInRange));
+                return;
+            }
+
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                this.AddCell(areaCode, first + offset);
             }
         }
 
